GetLoggedUser in CustomPrincipal does everything in one long body: it reads and decrypts the ticket, looks for the access token, asks the identification server and writes the cookie. The Authorization header is parsed twice by two slightly different pieces of code, and a header that cannot be parsed is only dealt with through a null reference exception. This makes the login path hard to read and risky to touch. Please reorganise it so that each step stands on its own and the header is interpreted in one place. Callers must get the same user, the same cookie and the same log entries as today.

GetLoggedUser answers one question, who is making this request, but it does so by carrying out several jobs in a row inside one body. It decrypts a forms ticket from the cookie, tries the Authorization header as a ticket, looks for an access token in the claims or again in the header, and finally serializes the user into a fresh ticket and cookie. Each job is small. What makes the method hard to follow is that they share one scope and several levels of nesting.

The clearest symptom is the Authorization header. It is parsed once to obtain a possible ticket and once more to obtain a possible access token. The two fragments use different variable names, authHeader and authenticationHeader, and sit under different error handling. The first is wrapped in its own try with an empty catch, while the second has no protection of its own. Anyone who changes how the header is read has to remember both.

Both fragments also ignore the result of TryParse and dereference the output straight away. When the header cannot be parsed, the output is null and reading Parameter throws. In the ticket fragment the empty catch absorbs this. In the access token fragment the exception leaves the block and ends the search by that route. An ordinary "there is no token here" is being expressed as a null reference exception.

The variable authTicket is another source of confusion. It is declared before the ticket is read, filled from either of two places, and then reused much further down for a completely different ticket, the one about to be written. A reader has to check that the old value plays no part in the new one. Giving the reading step and the writing step a local each removes that question.

I want GetLoggedUser to keep the order of decisions and hand each job to a private static method beside it. ReadAuthTicket finds the ticket, ReadAccessToken finds the token, and CreateAuthCookie writes the cookie. Two smaller pieces support them: DecryptTicket turns text into a ticket or null, and ReadAuthorizationParameter becomes the only code that interprets the header.

I could instead extract just the duplicated header parsing and leave the rest. That fixes the repetition but keeps the long body and the reused authTicket. At the other end, I could move all of this into a separate reader class. That seems too much, because the logic belongs to one static entry point and CallUserInfoEndpoint already shows the local habit of placing a private static step in the same class. Following that habit keeps the change easy to review.

The fallback between cookie and header needs care. Today the header is tried as a ticket only when authTicket is null, not when the cookie's ticket has expired. An expired ticket is still an object, so it blocks the header attempt, and the following check on Expired then rejects it. ReadAuthTicket must therefore return whatever the cookie yields, expired or not, and use the header only on null. The null-coalescing operator says exactly that, and the Expired check stays where it is.

Take a request with no cookie and the header "Bearer abc123". At present the first fragment extracts abc123, Decrypt fails on it, the catch leaves authTicket null, and if the claims hold no token the second fragment parses the header again and sets access_token to abc123. With the new arrangement DecryptTicket returns null for abc123, ReadAccessToken gets the same abc123 from ReadAuthorizationParameter, and the call to CallUserInfoEndpoint receives the same argument.

Now take the header "@@@", which is not a valid authentication value, with no cookie and no claim. Under the present lines TryParse yields null, the ticket attempt throws and is swallowed, and the token attempt throws out of its block. Under the new lines ReadAuthorizationParameter returns null both times, access_token ends up null, and the check on it skips the server call. Either way no user is found. The difference is that the new path gets there without an exception.

The log entries deserve attention because they are easy to lose in a move like this. "access_token principal" is written when an authenticated ClaimsPrincipal is present, and "access_token header" whenever no token has been found and the header is not empty, even if the header then proves useless. ReadAccessToken therefore keeps its own check that the header is non-empty before logging, instead of logging only when a parameter comes back. For "@@@" the header entry is still written.

DecryptTicket returns null at once for null or empty text. Decrypt rejects such input with an exception, and the current code avoids that for the header by testing it first. Since ReadAuthTicket now asks for the parameter without testing beforehand, an anonymous request would otherwise throw and catch an exception for nothing. The guard keeps the result the same and the common case cheap.

The cookie step moves as a whole: version 1, the Usuario name, a non-persistent ticket, the serialized user as its data, and the cookie only when the encrypted text is shorter than 4096 characters. I give the 30 minutes and the 4096 limit names at the top of the class, so the two numbers that govern the cookie can be found without reading the method. Both values and the strict comparison stay, so text of 4095 characters is stored and text of 4096 is not. The serialized content does not change either, because private constants are not part of what JavaScriptSerializer writes.

Error handling has to keep its reach. CreateAuthCookie catches nothing, so a failure while serializing or encrypting still surfaces in GetLoggedUser at the same point, before the user is returned. ReadAuthTicket is called from inside the existing try, so trouble reading the cookie or the header there is still contained by it. Callers such as the authorize attributes read ListAccesos directly from the returned principal, and the signature and return value they rely on are untouched.

Tests should pin the outcomes, not the new methods. A valid ticket in the cookie and the same ticket in the header should each return the user with its Usuario, Id and ListAccesos. An expired cookie ticket accompanied by a valid header ticket is worth a case, because it fixes the null-only fallback. An unparsable header should give no user, and a token accepted by the server should return the user together with a forms cookie that decrypts back to the same data when it is under the limit.

@@ -15,6 +15,11 @@
 {
     public class CustomPrincipal : ICustomPrincipal, IPrincipal
     {
+        //minutos de validez del ticket de seguridad que se guarda en la cookie
+        private const int AUTH_TICKET_MINUTES = 30;
+        //longitud a partir de la cual el ticket encriptado ya no se guarda en la cookie
+        private const int AUTH_COOKIE_LENGTH_LIMIT = 4096;
+
         public int Id { get; set; }
         public int? IdUsuarioSkynet { get; set; }
         public string FirstName { get; set; }
@@ -75,7 +80,9 @@
 
 
         /// <summary>
-        /// Obtener el cliente autenticado mediante el token de seguridad
+        /// Obtener el cliente autenticado mediante el token de seguridad.
+        /// Primero se busca un ticket de seguridad (cookie o cabecera Authorization) y, si no lo hay o no es válido,
+        /// se pide el usuario al servidor de identificación con el token de acceso
         /// </summary>
         /// <returns></returns>
         public static CustomPrincipal GetLoggedUser()
@@ -87,30 +94,9 @@
                 //Primero obtenemos la cookie de seguridad para extraer los datos del cliente serializados
                 //esta cookie se genera cuando el usuario se loga
 
-                FormsAuthenticationTicket authTicket = null;
                 try
                 {
-                    HttpCookie authCookie = HttpContext.Current.Request.Cookies[FormsAuthentication.FormsCookieName];
-                    if (authCookie != null)
-                    {
-                        try
-                        {
-                            authTicket = FormsAuthentication.Decrypt(authCookie.Value);
-                        }
-                        catch (Exception) { }
-                    }
-
-                    //Si no hay cookuie seguimos por el token authorization de la cabecera de la peticion http
-                    if (authTicket == null && HttpContext.Current.Request.Headers["Authorization"] != null && !String.IsNullOrEmpty(HttpContext.Current.Request.Headers["Authorization"]))
-                    {
-                        try
-                        {
-                            AuthenticationHeaderValue authHeader = null;
-                            AuthenticationHeaderValue.TryParse(HttpContext.Current.Request.Headers["Authorization"], out authHeader);
-                            authTicket = FormsAuthentication.Decrypt(authHeader.Parameter);
-                        }
-                        catch (Exception) { }
-                    }
+                    FormsAuthenticationTicket authTicket = ReadAuthTicket();
 
                     //Si hemos encontrado ticket de seguridad generado le pasamos el objeto 
                     if (authTicket != null && !authTicket.Expired)
@@ -130,28 +116,8 @@
                     //Error al leer el cookuie como no depende de nada no hago nada y busco el token authorization
                 }
 
-                //Preparamos una variable sobre la que obtener el token de acceso
-                string access_token = null;
-
-                //Si el usuario actual es de tipo ClaimsPrincipal puede ser un token de cabecera o un usuario logado
-                if (HttpContext.Current.User is ClaimsPrincipal && HttpContext.Current.User.Identity != null && HttpContext.Current.User.Identity.IsAuthenticated)
-                {
-                    MutexLogger.Log("GetLoggedUser", "access_token principal");
-
-                    //Obtenemos de las claims del principal el token que lo creo
-                    access_token = ((ClaimsPrincipal)HttpContext.Current.User).Claims.Where(c => c.Type == "access_token").Select(c => c.Value).FirstOrDefault();
-                }
-
-                //Si no , vemos si se ha pasado
-                if (String.IsNullOrEmpty(access_token) && HttpContext.Current.Request.Headers["Authorization"] != null && !String.IsNullOrEmpty(HttpContext.Current.Request.Headers["Authorization"]))
-                {
-                    MutexLogger.Log("GetLoggedUser", "access_token header");
-
-                    //Leemos el access_token de la cabecera de la peticion http
-                    AuthenticationHeaderValue authenticationHeader = null;
-                    AuthenticationHeaderValue.TryParse(HttpContext.Current.Request.Headers["Authorization"], out authenticationHeader);
-                    access_token = authenticationHeader.Parameter;
-                }
+                //Sin ticket valido, obtenemos el token de acceso
+                string access_token = ReadAccessToken();
 
                 if (!String.IsNullOrEmpty(access_token))
                 {
@@ -160,25 +126,8 @@
 
                     if (user != null)
                     {
-                        JavaScriptSerializer serializer = new JavaScriptSerializer();
-                        String oJsonUser = serializer.Serialize(user);
-
-                        //se crea la cookie
-                        authTicket = new FormsAuthenticationTicket(
-                            1,
-                            user.Usuario,
-                            DateTime.Now,
-                            DateTime.Now.AddMinutes(30),
-                            false,
-                            oJsonUser);
-
-                        //encriptamos el ticket y creamos la cookie.
-                        string encryptedTicket = FormsAuthentication.Encrypt(authTicket);
-                        if (encryptedTicket.Length < 4096)
-                        {
-                            HttpCookie authCookie = new HttpCookie(FormsAuthentication.FormsCookieName, encryptedTicket);
-                            HttpContext.Current.Response.Cookies.Add(authCookie);
-                        }
+                        //guardamos el usuario en la cookie para las siguientes peticiones
+                        CreateAuthCookie(user);
 
                         //y lo retornamos.
                         return user;
@@ -193,6 +142,66 @@
             MutexLogger.Log("GetLoggedUser", "null");
 
             return null;
+        }
+
+        /// <summary>
+        /// Lee el ticket de seguridad de la cookie o, si no se obtiene de ella, de la cabecera Authorization
+        /// </summary>
+        private static FormsAuthenticationTicket ReadAuthTicket()
+        {
+            HttpCookie authCookie = HttpContext.Current.Request.Cookies[FormsAuthentication.FormsCookieName];
+            FormsAuthenticationTicket authTicket = authCookie != null ? DecryptTicket(authCookie.Value) : null;
+
+            //un ticket caducado en la cookie tambien cuenta como encontrado, no se sigue por la cabecera
+            return authTicket ?? DecryptTicket(ReadAuthorizationParameter());
+        }
+
+        /// <summary>
+        /// Desencripta un ticket de seguridad, null si el texto no contiene ninguno
+        /// </summary>
+        private static FormsAuthenticationTicket DecryptTicket(string encryptedTicket)
+        {
+            if (String.IsNullOrEmpty(encryptedTicket)) { return null; }
+
+            try
+            {
+                return FormsAuthentication.Decrypt(encryptedTicket);
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Obtiene el token de acceso de las claims del usuario actual o de la cabecera Authorization
+        /// </summary>
+        private static string ReadAccessToken()
+        {
+            string access_token = null;
+
+            //Si el usuario actual es de tipo ClaimsPrincipal, sus claims pueden contener el token que lo creo
+            if (HttpContext.Current.User is ClaimsPrincipal && HttpContext.Current.User.Identity != null && HttpContext.Current.User.Identity.IsAuthenticated)
+            {
+                MutexLogger.Log("GetLoggedUser", "access_token principal");
+                access_token = ((ClaimsPrincipal)HttpContext.Current.User).Claims.Where(c => c.Type == "access_token").Select(c => c.Value).FirstOrDefault();
+            }
+
+            //Si no, vemos si se ha pasado en la cabecera de la peticion http
+            if (String.IsNullOrEmpty(access_token) && !String.IsNullOrEmpty(HttpContext.Current.Request.Headers["Authorization"]))
+            {
+                MutexLogger.Log("GetLoggedUser", "access_token header");
+                access_token = ReadAuthorizationParameter();
+            }
+
+            return access_token;
+        }
+
+        /// <summary>
+        /// Obtiene el parametro de la cabecera Authorization, null si no hay cabecera o no se puede interpretar
+        /// </summary>
+        private static string ReadAuthorizationParameter()
+        {
+            AuthenticationHeaderValue authHeader = null;
+            AuthenticationHeaderValue.TryParse(HttpContext.Current.Request.Headers["Authorization"], out authHeader);
+            return authHeader != null ? authHeader.Parameter : null;
         }
 
         /// <summary>
@@ -230,5 +239,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Guarda el usuario en la cookie de seguridad, salvo que el ticket encriptado sea demasiado largo
+        /// </summary>
+        private static void CreateAuthCookie(CustomPrincipal user)
+        {
+            string oJsonUser = new JavaScriptSerializer().Serialize(user);
+
+            FormsAuthenticationTicket authTicket = new FormsAuthenticationTicket(
+                1, user.Usuario, DateTime.Now, DateTime.Now.AddMinutes(AUTH_TICKET_MINUTES), false, oJsonUser);
+
+            //encriptamos el ticket y creamos la cookie.
+            string encryptedTicket = FormsAuthentication.Encrypt(authTicket);
+            if (encryptedTicket.Length < AUTH_COOKIE_LENGTH_LIMIT)
+            {
+                HttpCookie authCookie = new HttpCookie(FormsAuthentication.FormsCookieName, encryptedTicket);
+                HttpContext.Current.Response.Cookies.Add(authCookie);
+            }
+        }
     }
 }
